The price list import runs while the dialog sits there with no sign of activity. After OK is clicked nothing changes on screen until the result message appears, so a long import looks like a hang and the user cannot tell whether the click was taken. While an import runs, the dialog should show a short progress text and the wait cursor. For customized lists the text should say whether the new list is being merged or is replacing the existing one. Both signs must disappear when the import ends, including when it fails with an exception. Import results stay as they are.

Both import branches call their wrapper directly on the UI thread. The vendor branch assigns import from xmlWrapper.ImportUserXmlFile, and the customized branch turns the bool from importFileWrapper.ImportExcelFile into Success or Failed. Nothing around either call touches the screen, and a blocked UI thread does not repaint. How long each import takes depends on the wrapper and the file, but a workbook import is probably slow enough to notice.

The form already has a control meant for this. labelProgress is an auto-sized label whose designer size is 0 by 13, so it starts without text. It sits at 18, 235, which is probably below the bottom edge of the client area, so even with a text it would not be seen. I move it to 93, 200, which should put it in the free stretch of the button row, between the example button and OK. That avoids making the dialog taller. The position is worth one look on screen, and I keep the texts short so that they fit there.

The two calls need the same treatment: set the text, set the cursor, run, and undo both whatever happens. Writing a try/finally in each branch would repeat that sequence and let the two copies drift apart. I prefer one private helper, RunWithProgress, that takes the progress text and the import call as a Func returning EImportResult. Moving the import to a background thread would keep the window responsive, but the wrappers may show windows of their own or depend on the UI thread. That is a far larger change than a progress sign needs.

Setting the text alone is not enough. The label would only be invalidated, and the paint message would wait until the import had returned, by which time the text is cleared again. So the helper calls Refresh on the label before it starts the import. For the cursor I use Cursor.Current, which takes effect at once and holds while the thread is busy. If an import opens a window of its own, message processing may bring the normal cursor back early. The text still stays until the end, so I accept that.

Clearing happens in a finally block. If the import throws, the exception leaves the helper unchanged, and the label and cursor are reset on the way out, so a form that survives the exception does not claim to be still importing. No second Refresh is needed there, because the thread is about to return to handling messages. The reset also comes before the result is used, so the progress text does not linger behind it. In the customized branch the wrapper is disposed after the helper returns, so any time spent there is not covered.

Take a vendor file prices.xml. Today the label stays empty for the whole of ImportUserXmlFile and the cursor is not changed. With the helper the label reads "Importing price list..." during the call and is empty again afterwards. addNewPl is captured by the lambda and still passed by ref, so the test that follows sees the value the wrapper wrote, and ImportedExcelFile is set under the same condition.

Take a workbook prices.xlsx with the clean option checked. ImportExcelFile receives true as it does now, and a true return still becomes EImportResult.Success, but the label now reads "Replacing price list...". With the option unchecked it receives false and the label reads "Merging price list...". I read the radio button once into cleanExisting, so the text and the argument cannot disagree.

The calling code constructs the form with a database path and a currency and reads ImportedExcelFile, and none of that changes. A test should pin down that labelProgress is empty again after a successful import, a failed one and one that throws, and that the two customized options give their own texts while the import is running.

@@ -270,7 +270,8 @@
                 // path only when it comes back true, and otherwise keeps whatever value it already
                 // held.
                 bool addNewPl = false;
-                import = xmlWrapper.ImportUserXmlFile(filePath, false, ref addNewPl);
+                import = RunWithProgress("Importing price list...",
+                    () => xmlWrapper.ImportUserXmlFile(filePath, false, ref addNewPl));
                 if (addNewPl)
                 {
                     // If user checked add new vendor PL then set imported excel for main form to refresh.
@@ -282,7 +283,11 @@
                 // Import for Excel files
                 using (ExcelWrapper importFileWrapper = new ExcelWrapper(filePath, _mdbFilePath, _mainCurrency))
                 {
-                    import = importFileWrapper.ImportExcelFile(radioButtonCleanExistingPl.Checked) ? EImportResult.Success : EImportResult.Failed;;
+                    // Read once, so that the progress text always matches the mode that is run.
+                    bool cleanExisting = radioButtonCleanExistingPl.Checked;
+                    string progressText = cleanExisting ? "Replacing price list..." : "Merging price list...";
+                    import = RunWithProgress(progressText,
+                        () => importFileWrapper.ImportExcelFile(cleanExisting) ? EImportResult.Success : EImportResult.Failed);
                     // Get excel for main form use.
                     ImportedExcelFile = importFileWrapper.ImportedExcelFileName;
                 }
@@ -299,6 +304,33 @@
             else if (import == EImportResult.Failed)
             {
                 MessageBox.Show(ImportResource.IMPORT_RESULT_FAIL, "Import Price List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs an import call while the progress text and the wait cursor are shown
+        /// </summary>
+        /// <param name="progressText"></param>
+        /// <param name="importCall"></param>
+        /// <returns></returns>
+        private EImportResult RunWithProgress(string progressText, Func<EImportResult> importCall)
+        {
+            // The import blocks the UI thread, so the label is repainted at once; otherwise the
+            // text would not be painted before the import has ended.
+            labelProgress.Text = progressText;
+            labelProgress.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return importCall();
+            }
+            finally
+            {
+                // Reached on an exception too, so the form never keeps claiming that an import
+                // is still running.
+                labelProgress.Text = string.Empty;
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -604,7 +636,7 @@
             // labelProgress
             // 
             this.labelProgress.AutoSize = true;
-            this.labelProgress.Location = new System.Drawing.Point(18, 235);
+            this.labelProgress.Location = new System.Drawing.Point(93, 200);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(0, 13);
             this.labelProgress.TabIndex = 5;
